The 3D Helmert helper documents its parameters only loosely. The constructor does not say in which frame the translation lives, or that the scale must be nonzero. Estimate does not say which argument is the source and which the target. When Estimate rejects its input, the message omits the point counts that caused the failure. The docs and messages should state all of this plainly.

The class models x' = s * R * (x + t), with the translation applied before rotation and scaling. The constructor summary only says "translation t (applied first), rotation R and scale s". A reader still has to work out two things. First, t is expressed in the source frame, not the target frame. Second, s must not be zero, because the constructor fills the inverse block with R.RotationMatrix.Trans() / s. The helpers that build normalising transforms pass negated means as t and a scale factor as s. Anyone writing such a helper needs exactly these two facts, so they belong in the parameter docs.

Estimate has the same gap. Its summary says it "maps the points I onto the points X". The parameter names X and I are terse, and nothing states that X[i] must correspond to I[i], or which direction the returned transform runs. Resection calls Estimate(X, I) and then takes h.Rotation.InverseRotation. So the direction really matters to callers, and it should be written in the summary as X ≈ s * R * (I + t), with param and returns tags alongside.

The two guards currently throw "The data sets have different length" and "At least 3 points are required to estimate a 3D Helmert". Neither says what was received. When point sets are built from matched observations, the counts are exactly what someone debugging needs. I want to keep the exception type and the leading wording, and only append the counts. Code that catches ArgumentException keeps working, and anyone searching logs for the old phrase still finds it.

I could add paramName through the two-argument ArgumentException constructor. But that appends a parameter-name suffix to Message in its own format, and neither check is about one parameter alone, since the length check compares both arrays. A plain string.Format keeps the messages self-contained. I also document both failure cases in an exception tag. The length check runs before the minimum-count check, so a pair of mismatched short arrays still reports the length problem first. The new messages keep that order.

Some examples. With four points in X and five in I, today's message is "The data sets have different length". Afterwards it reads "The data sets have different length: X has 4 points, I has 5". With two matched pairs, today's message is "At least 3 points are required to estimate a 3D Helmert". Afterwards it reads "At least 3 points are required to estimate a 3D Helmert, 2 given". Both exceptions are still thrown at the same point, with the same type. A test should assert ArgumentException for both cases and check that the message contains the counts. The constructor behaviour and the estimate itself do not change, so the existing surface test built from translation (1, 2, 3), a 90 degree rotation and scale 2 still holds.

@@ -18,8 +18,11 @@
         public Rotation3D Rotation { get { return rotation; } }
 
         /// <summary>
-        /// Helmert from translation t (applied first), rotation R and scale s
+        /// Helmert from translation t (applied first), rotation R and scale s: x' = s * R * (x + t)
         /// </summary>
+        /// <param name="t">Translation added to the point before rotation and scaling, expressed in the source frame (3 components)</param>
+        /// <param name="R">Rotation applied after the translation</param>
+        /// <param name="s">Scale factor applied last; must be nonzero because the inverse divides by it</param>
         public Helmert3D(double[] t, Rotation3D R, double s)
         {
             transformationType = TransfType.Conformal;
@@ -32,13 +35,22 @@
         }
 
         /// <summary>
-        /// Least squares similarity that maps the points I onto the points X (closed form, SVD of the cross covariance)
+        /// Least squares similarity that maps the points I onto the points X, i.e. X ≈ s * R * (I + t)
+        /// (closed form, SVD of the cross covariance of the centred point sets)
         /// </summary>
+        /// <param name="X">Target points; X[i] is the image of I[i]</param>
+        /// <param name="I">Source points, in the same order as X</param>
+        /// <returns>The transform whose forward direction takes the points I to the points X</returns>
+        /// <exception cref="ArgumentException">If X and I have different lengths, or fewer than 3 pairs are given</exception>
         public static Helmert3D Estimate(GroundPoint[] X, GroundPoint[] I)
         {
             int n = X.Length;
-            if (I.Length != n) throw new ArgumentException("The data sets have different length");
-            if (n < 3) throw new ArgumentException("At least 3 points are required to estimate a 3D Helmert");
+            if (I.Length != n)
+                throw new ArgumentException(string.Format(
+                    "The data sets have different length: X has {0} points, I has {1}", n, I.Length));
+            if (n < 3)
+                throw new ArgumentException(string.Format(
+                    "At least 3 points are required to estimate a 3D Helmert, {0} given", n));
 
             var x = Matrix<double>.Build.Dense(3, n, (r, c) => X[c].Point[r]);
             var y = Matrix<double>.Build.Dense(3, n, (r, c) => I[c].Point[r]);
